Slot 1 gives the menu no reliable way to tell whether it holds a finished save or when that save was made. A save that stops partway looks like a good one. The data also stays unflushed until the game quits normally, so a crash after saving can lose the slot.

SaveSlot1 copies GameManager state into PlayerPrefs under "Slot1" keys. The run ends with the Common inventory tallies. No key says the slot is complete, and nothing records when it was written. A menu can only guess whether a save exists, for example by probing some arbitrary key. That guess cannot tell a full save from one that threw halfway through, such as on a missing field value. The closing comment also admits that PlayerPrefs.Save is never called. The slot therefore reaches disk only on a normal quit, and a crash after saving loses it.

I want an explicit completion marker that is cleared early and set last, plus a timestamp, followed by a flush. The marker must not be cleared before the first touch of GameManager.instance. The existing comment promises that a save with no singleton throws before any key is written, and that promise should hold. So I clear "Slot1HasSave" to 0 right after the P1ActiveForever block. At that point the singleton has already been read. I set the marker to 1 only after the last inventory write, so a save that fails in between leaves 0. Checking for one specific key such as playerGold would not catch partial writes.

For the time I use System.DateTime.Now.ToString("o"). That round-trip ISO form is culture-independent and parses back with DateTime.Parse. It is fully qualified, so no new using is needed. None of the existing keys change name, type or value, so current loaders read exactly what they read today. The closing comment that says Save is never called becomes false, so I replace it.

Today GetInt("Slot1HasSave", 0) returns 0 even after a successful save, because nothing writes that key. After the change, a complete save leaves 1, and "Slot1SaveTime" holds a string like "2025-03-01T14:05:12.0000000+01:00". A save that throws while reading the weapon tallies leaves "Slot1HasSave" at 0. A test should pin down three things: the marker is 1 after a full save, the timestamp parses, and the marker stays 0 when the method is interrupted after the first flag block.

@@ -37,6 +37,10 @@
         {
             PlayerPrefs.SetInt("Slot1P1ActiveForever", 0);
         }
+
+        // The singleton is known to exist by now, so clear the completion marker. A save that
+        // stops partway through then no longer reports slot 1 as a finished save.
+        PlayerPrefs.SetInt("Slot1HasSave", 0);
 
         // Same 1/0 encoding as the first flag. The four P*ActiveForever flags are stored under
         // separate keys, so a loader can restore one of them without the others.
@@ -486,10 +490,15 @@
         PlayerPrefs.SetInt("Slot1CommonNecro2StaffInt", GameManager.instance.CommonNecro2StaffInt);
         PlayerPrefs.SetInt("Slot1CommonNecro1StaffInt", GameManager.instance.CommonNecro1StaffInt);
         PlayerPrefs.SetInt("Slot1CommonHealing2StaffInt", GameManager.instance.CommonHealing2StaffInt);
-        // This is the final write. PlayerPrefs.Save is not called anywhere in this method, so the
-        // values stay in Unity's PlayerPrefs store until Unity writes it to disk, which it does on
-        // a normal application quit or whenever PlayerPrefs.Save is called.
         PlayerPrefs.SetInt("Slot1CommonHealing1StaffInt", GameManager.instance.CommonHealing1StaffInt);
+
+        // Every slot key is written by now, so mark slot 1 as holding a complete save and record
+        // the local time it was made in round-trip ("o") form so a menu can show it. Save then
+        // flushes PlayerPrefs to disk right away instead of waiting for a normal quit, so a crash
+        // after saving does not lose the slot.
+        PlayerPrefs.SetInt("Slot1HasSave", 1);
+        PlayerPrefs.SetString("Slot1SaveTime", System.DateTime.Now.ToString("o"));
+        PlayerPrefs.Save();
     }
 
 }
